A client that wants to report its version and channel but not identify or describe the device cannot say so today. Whatever device information has been filled in always goes to the server when the record is written, so a game that has to wait for the player's consent must blank those values itself and then loses them. Callers should be able to hold back the identifying values, the hardware description, or both, per record, and still read them locally. What the server parses must keep its layout, copies must keep the choice, and callers who choose nothing must send exactly what they send now.

At present marshal hands each field straight to the stream, one after another. Nothing sits between the value a caller assigned and the value that goes out, so sdk_device_id, device_unique_identifier and mac are sent whenever they are filled, as are device_model and system_memory_size. The only way to keep one of them back is to never assign it or to overwrite it first. That forces the caller to choose between having the value locally and keeping it off the wire.

The session code fills a fresh instance with every one of these values and then marshals it into the device_info member of its reply. That is a reasonable flow, and I do not want it to grow a branch around each assignment whenever a player has not agreed to share device details. The choice belongs with the record, because the record is what knows which of its fields identify a device.

The tempting shortcut is to skip the os.marshal call for a withheld field. That would break the format: the comment on marshal says the write order is the wire layout and that unmarshal reads back in exactly that sequence, so a missing entry would make every later field come from the wrong bytes. A withheld field therefore has to occupy its usual position. An empty Octets is the right filler, since the header comment says that is what the constructor puts in every field, so a record with unfilled fields already produces such entries.

I also considered a method that clears the sensitive fields before sending. It needs less code in marshal, but it destroys the values, and a caller who gets consent a minute later would have to collect them again. Substituting only at write time leaves the fields alone, so flipping the switch back and marshalling again sends the real data.

I want two switches and not one, because the two groups answer different questions. withhold_identifiers covers sdk_device_id, device_name, device_unique_identifier and mac, which can single out a device or its owner; a device name is often something the owner typed in. withhold_hardware covers device_model, device_type, processor_count and system_memory_size, which describe a class of device. A game may well be content to send the second group while the first waits. platform and operating_system stay outside both, because they describe the environment the client runs in, and the server probably needs at least the platform to handle the login.

Take an instance whose sdk_device_id holds the six bytes of "abc123" and whose device_model holds the six bytes of "modelA". Under the present lines both six-byte values are written. Under the new lines with both switches left alone, outgoing returns the very same Octets objects, so the stream receives the same calls with the same arguments. With withhold_identifiers set to true, the sdk_device_id entry is written empty while "modelA" still goes out; with both set, both entries are empty, and the fields on the instance still hold "abc123" and "modelA".

Both switches are plain bool fields, so they start as false and the constructor needs nothing. Clone does need attention. It builds a new DeviceInfo and copies members by name in the initializer, so a switch it does not mention would come back false, and the copy would then send exactly what the source was told to hold back. Copying the two switches there is as much a part of the feature as the writing side.

The switches themselves never go into the stream. Adding them would change the format, and a receiver could not make use of them without changing as well. The consequence is that a receiver sees a withheld value and a value that was never filled in as the same empty entry, which I accept. unmarshal also leaves the switches as they are, so an instance reused for reading keeps its setting and applies it to whatever it marshals next; the comments on the fields should say so.

One limit deserves stating. ext and channel_ext carry custom information whose content this class does not interpret, and a caller might have put an identifier in there. Blanking them wholesale could drop data the server depends on, so they are sent as they stand and the comment tells the caller to look after them.

A test should fill every field with distinct bytes, marshal with each combination of the two switches, and unmarshal into a second instance. It should check that exactly the chosen group comes back empty and that ext and channel_ext, which follow the withheld entries, still arrive intact, since they suffer whichever of those entries is skipped. It should also confirm that the source fields are unchanged after writing, that a clone withholds the same groups, and that with both switches false the output matches a plain sequence of marshal calls.

@@ -3,7 +3,10 @@
  * to and from an OctetsStream in one fixed order. The constructor gives every field an empty
  * Octets. Marshal writes the fields in sequence, and unmarshal replaces each field with one read
  * from the stream in that same sequence. Clone builds a new instance from each field's own Clone,
- * so it relies on the constructor having left no field null.
+ * so it relies on the constructor having left no field null. Two switches let a caller keep the
+ * device identifiers or the hardware description out of what marshal writes. A withheld entry
+ * still goes out, as an empty Octets, so the layout never changes. The switches belong to the
+ * instance: Clone copies them, but they are never part of the stream.
  */
 namespace LANRAREL
 {
@@ -38,6 +41,8 @@
 			mac = (LANRAREL.Common.Octets)mac.Clone(),
 			ext = (LANRAREL.Common.Octets)ext.Clone(),
 			channel_ext = (LANRAREL.Common.Octets)channel_ext.Clone(),
+			withhold_identifiers = withhold_identifiers,
+			withhold_hardware = withhold_hardware,
 		};
 	}
 
@@ -70,7 +75,8 @@
 	/// The write order here is the wire layout. Unmarshal reads back in exactly this sequence, so a
 	/// field that is added, removed or moved must change both methods at the same position, or
 	/// every later field is read from the wrong bytes. The same stream is returned so calls can be
-	/// chained.
+	/// chained. An entry held back by withhold_identifiers or withhold_hardware is written as an
+	/// empty Octets at its usual position, and the field itself is not touched.
 	/// </summary>
 	public LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
 	{
@@ -79,16 +85,16 @@
 		os.marshal(client_res_version);
 		os.marshal(channel_id);
 		os.marshal(sub_channel);
-		os.marshal(sdk_device_id);
+		os.marshal(outgoing(withhold_identifiers, sdk_device_id));
 		os.marshal(platform);
-		os.marshal(device_model);
-		os.marshal(device_name);
-		os.marshal(device_type);
-		os.marshal(device_unique_identifier);
+		os.marshal(outgoing(withhold_hardware, device_model));
+		os.marshal(outgoing(withhold_identifiers, device_name));
+		os.marshal(outgoing(withhold_hardware, device_type));
+		os.marshal(outgoing(withhold_identifiers, device_unique_identifier));
 		os.marshal(operating_system);
-		os.marshal(processor_count);
-		os.marshal(system_memory_size);
-		os.marshal(mac);
+		os.marshal(outgoing(withhold_hardware, processor_count));
+		os.marshal(outgoing(withhold_hardware, system_memory_size));
+		os.marshal(outgoing(withhold_identifiers, mac));
 		os.marshal(ext);
 		os.marshal(channel_ext);
 		return os;
@@ -120,6 +126,34 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Picks what marshal writes for one entry: the field as it stands, or a fresh empty Octets
+	/// when its group is withheld. The entry is never skipped, because unmarshal always reads
+	/// every one of them.
+	/// </summary>
+	private static LANRAREL.Common.Octets outgoing(bool withhold, LANRAREL.Common.Octets field)
+	{
+		if (withhold)
+		{
+			return new LANRAREL.Common.Octets();
+		}
+		return field;
+	}
+
+	/// <summary>
+	/// When true, marshal sends sdk_device_id, device_name, device_unique_identifier and mac as
+	/// empty entries. ext and channel_ext are always sent as they stand, so a caller who puts an
+	/// identifier in them must take care of it there. Unmarshal leaves this switch as it is.
+	/// </summary>
+	public bool	withhold_identifiers;
+
+	/// <summary>
+	/// When true, marshal sends device_model, device_type, processor_count and system_memory_size
+	/// as empty entries. platform and operating_system are always sent. Unmarshal leaves this
+	/// switch as it is.
+	/// </summary>
+	public bool	withhold_hardware;
+
 	public LANRAREL.Common.Octets	appid; // 后端协议协商后获取的标记用来识别进服的客户端版本
 	public LANRAREL.Common.Octets	client_version; // 客户端版本号
 	public LANRAREL.Common.Octets	client_res_version; // 客户端资源版本号
